The regulate controls on the egg warm-up panel fall out of step with the cooldown. While the panel stays open, the regulate countdown runs down to blank, but the regulate button stays disabled. It only becomes usable after the player closes the dino browser or reopens the panel.

The countdown label is also never filled when the panel opens or when the regulate sub-panel closes, so it can briefly show old text.

The panel should keep its time-dependent parts current at all times, without rebuilding the whole panel every second.

Today UpdateUI is one long method that fills the whole warm-up panel: the countdown text and slider, the egg and target-dino parameter labels, the possible offspring, the dino image with its add button, and the regulate button. It runs when InitUI opens the panel and when OnBtnCloseBrowseDinoUI returns from the dino browser. Nothing else calls it. Between those calls, Update keeps the slider moving every frame. Once a second it rewrites two labels: m_txtRegulateTime from m_leftRegulateTime, and m_txtTime from m_leftTime.

The gap is that the regulate button's interactable flag is worked out in only two places: the end of UpdateUI and OnBtnCloseRegulateUI. It depends on m_leftRegulateTime <= 0, and that value changes with time, yet Update never looks at the button again.

Take a cave with a chosen target dino and m_leftRegulateTime at 30 when the panel opens. UpdateUI makes the button non-interactable, which is correct. For thirty seconds Update counts the label down. Then m_leftRegulateTime reaches 0, the label becomes string.Empty, and the button stays disabled. The player sees no cooldown left but cannot regulate. The only way out is to open and close the browser, which runs the full UpdateUI, or to leave and reopen the panel.

The regulate label has a smaller problem of the same kind. UpdateUI never writes m_txtRegulateTime, so on open the label keeps whatever it held before, from an earlier opening or from another cave. Only Update's once-a-second block fills it. m_startTime survives between openings, so a panel reopened less than a second after the last refresh can show that old text for up to a second. OnBtnCloseRegulateUI also leaves the label alone. A cooldown that regulating has probably just started appears only at the next one-second refresh.

The fix I want is to split UpdateUI by what each part depends on. UpdateUI stays as the method that fills everything, but it becomes a short sequence of calls: RefreshTimer, RefreshParams, RefreshChildren, RefreshTargetDino and RefreshRegulate. RefreshRegulate owns everything tied to the cooldown. It sets the button's visibility from the building level, sets interactable from the cooldown and the target dino, and fills or blanks the countdown label. With that in one place, UpdateUI, OnBtnCloseRegulateUI and Update's once-a-second block all call the same code. The button and the label can no longer disagree.

The obvious shortcut would be to call the whole UpdateUI from Update once a second. I reject it because UpdateUI also asks HatchEggMgr for the possible dinos, calls InitUI on each BreedChildItem that has a possible dino, and loads the baby icon sprite through ResourceCacheMgr. None of that changes with time, so redoing it every second is wasted work. It could also reset state inside the offspring items. Another option is to remember the previous ready state and touch the button only when it flips. That adds a field and a comparison to save one cheap property assignment a second, so I keep the plain recomputation.

The progress fraction is currently written out twice, in UpdateUI and in Update, with the same float cast and division by hatchTime. I move it into one GetProgress method and move the worked example comment (3600 seconds with 900 left gives 0.75) along with it. The slider line in Update becomes a call, so the two can no longer drift apart. RefreshTimer keeps setting maxValue to 1 before the value, as UpdateUI does now.

The building-level comparison against HatchCaveResourceQualityBuildingUnlockLevel_1 is written out four times in UpdateUI and once more in OnBtnCloseRegulateUI. One of the UpdateUI copies is negated as !(level < unlock). I gather it into IsResourceQualityUnlocked so the new RefreshRegulate and RefreshTargetDino read the same rule. For integer levels, !(level < unlock) is the same as level >= unlock. So m_btnAdd still shows only when no target dino is chosen and the level is at or above the unlock. The existing comment about the add-button container stays true as written.

InitUI now sets m_startTime to Time.time right after UpdateUI. UpdateUI has just filled both time labels and the regulate button, so Update's first once-a-second refresh can wait a full second. The doc comment on m_startTime says it starts at zero and that the first update past one second refreshes at once. That is no longer true, so I reword it. I also extend InitUI's summary to say that every label is filled on open, the regulate countdown included.

Edge cases. With no target dino, RefreshRegulate keeps the button disabled even after the cooldown ends, as today. Below the unlock level, the once-a-second refresh keeps setting the button inactive. The existing test expects m_btnRegulate.gameObject.activeSelf to be false there, and that still holds. While the regulate sub-panel or the hiding browser is open, m_wampUpRoot is inactive. Update still refreshes the button underneath, probably inside the root, so it is already correct when OnBtnCloseRegulateUI or OnBtnCloseBrowseDinoUI shows the root again. The hand-off at the top of Update, where m_leftTime <= 0 calls m_hatchCaveUI.OpenHatchEggUI, stays as it is.

OnBtnCloseRegulateUI keeps its job of refreshing only the regulate part, but now through RefreshRegulate, so the countdown label appears as soon as the sub-panel closes. Its doc comment currently says only the regulate button is refreshed. I change it to describe the regulate controls and the label, and keep the note that closing the browser calls the full UpdateUI.

Callers see no change in signature. HatchCaveUI passes the cave and itself to InitUI. RegulateEggUI reads hatchCave and calls OnBtnCloseRegulateUI. BrowseDinoUI calls OnBtnCloseBrowseDinoUI. All of these stay public with the same shape. The existing assertions still hold: the add button shown when unlocked and no dino is chosen, the dino parameter texts, the non-interactable button during the cooldown, and the hidden container, regulate button and dino info below the unlock level. What changes for an observer is that m_txtRegulateTime has text right after InitUI and right after OnBtnCloseRegulateUI. The button also becomes interactable within about a second of the cooldown ending while the panel is open.

A test should pin down three things. First, open the panel with a target dino and a positive m_leftRegulateTime, drop the cooldown to zero, advance past one second of Time.time, and check that m_btnRegulate.interactable turns true and the label is empty. Second, check that the label holds the formatted cooldown straight after InitUI. Third, check that OnBtnCloseRegulateUI fills the label when a cooldown is running.

With the earlier example values under the new lines, the panel opens with m_leftRegulateTime 30. The button is disabled and the label shows the formatted thirty seconds at once. When the value reaches 0, the next once-a-second refresh in Update blanks the label and enables the button in the same call. The player can regulate without leaving the panel. With no target dino and the same cooldown expiry, the label blanks and the button stays disabled, exactly as UpdateUI would decide.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Time.time of the last text refresh in Update. It starts at zero, so the first Update past
-    /// one second of game time refreshes at once.
+    /// Time.time of the last once-a-second refresh in Update. InitUI sets it right after filling
+    /// the panel, so the first refresh in Update comes one second after the panel opens.
     /// </summary>
     private float m_startTime;
     /// <summary>
@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Must run before the panel is shown, because Update and every handler read m_hatchCave and
-    /// m_hatchCaveUI. It always opens on the warm-up root with both sub-panels hidden.
+    /// m_hatchCaveUI. It always opens on the warm-up root with both sub-panels hidden, and it fills
+    /// every label, the regulate countdown included, so nothing from an earlier opening stays on
+    /// screen.
     /// </summary>
     public void InitUI(HatchCave hatchCave, HatchCaveUI hatchCaveUI)
     {
@@ -66,17 +68,47 @@
         m_browseDinoUI.gameObject.SetActive(false);
         m_wampUpRoot.SetActive(true);
         UpdateUI();
-    }
-
+        m_startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Fills the whole panel. Update only repeats the parts that change with time: the slider every
+    /// frame, and the countdown labels and the regulate button once a second.
+    /// </summary>
     private void UpdateUI()
     {
-        m_txtTime.text =Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftTime);
+        RefreshTimer();
+        RefreshParams();
+        RefreshChildren();
+        RefreshTargetDino();
+        RefreshRegulate();
+    }
+
+    /// <summary>
+    /// The add button, the dino info and the regulate button all unlock at the same building level.
+    /// </summary>
+    private bool IsResourceQualityUnlocked()
+    {
+        return m_hatchCave.buildData.m_rtData.m_level >= UtilityDataMgr.Instance.ConfigData.HatchCaveResourceQualityBuildingUnlockLevel_1;
+    }
+
+    private void RefreshTimer()
+    {
+        m_txtTime.text = Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftTime);
         m_sliderTime.maxValue = 1;
+        m_sliderTime.value = GetProgress();
+    }
+
+    private float GetProgress()
+    {
         // Progress is the fraction of hatch time that has passed, and the float cast avoids
         // integer division. For example, hatchTime 3600 with 900 seconds left gives 1 - 0.25 =
         // 0.75.
-        m_sliderTime.value = 1 - ((float)m_hatchCave.hatchEggData.m_leftTime / m_hatchCave.eggData.m_cfgData.hatchTime);
-
+        return 1 - ((float)m_hatchCave.hatchEggData.m_leftTime / m_hatchCave.eggData.m_cfgData.hatchTime);
+    }
+
+    private void RefreshParams()
+    {
         // This loop follows the count of hatch params, so m_eggParam needs at least that many Text
         // slots.
         for (int i = 0; i < m_hatchCave.hatchEggData.m_hatchParams.Count; i++)
@@ -97,7 +129,10 @@
                 m_dinoParam[i].text = string.Empty;
             }
         }
-
+    }
+
+    private void RefreshChildren()
+    {
         List<DinosaurBaseConfigData> dinoCfgList = HatchEggMgr.Instance.GetPossibleDino(m_hatchCave.hatchEggData);
         // Offspring slots beyond the number of possible dinos are hidden, and extra possible dinos
         // beyond the slot count are not shown.
@@ -113,7 +148,13 @@
                 m_listChildren[i].gameObject.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// The dino image and the add button trade places once a target dino is chosen.
+    /// </summary>
+    private void RefreshTargetDino()
+    {
         if (m_hatchCave.hatchEggData.targetDino != null)
         {
             m_imgDino.sprite = ResourceCacheMgr.Instance.LoadSprite(m_hatchCave.hatchEggData.targetDino.iconBaby);
@@ -122,15 +163,34 @@
         // The add-button container appears only once the cave reaches the resource-quality unlock
         // level. The button inside it shows only while no target dino is chosen, so it gives way
         // to the dino image after a choice.
-        m_btnAdd.transform.parent.gameObject.SetActive(m_hatchCave.buildData.m_rtData.m_level >= UtilityDataMgr.Instance.ConfigData.HatchCaveResourceQualityBuildingUnlockLevel_1);
-        m_btnAdd.SetActive(m_hatchCave.hatchEggData.targetDino == null && !(m_hatchCave.buildData.m_rtData.m_level < UtilityDataMgr.Instance.ConfigData.HatchCaveResourceQualityBuildingUnlockLevel_1));
-
-        m_dinoInfo.SetActive(m_hatchCave.buildData.m_rtData.m_level >= UtilityDataMgr.Instance.ConfigData.HatchCaveResourceQualityBuildingUnlockLevel_1);
+        m_btnAdd.transform.parent.gameObject.SetActive(IsResourceQualityUnlocked());
+        m_btnAdd.SetActive(m_hatchCave.hatchEggData.targetDino == null && IsResourceQualityUnlocked());
+
+        m_dinoInfo.SetActive(IsResourceQualityUnlocked());
         m_imgDino.gameObject.SetActive(m_hatchCave.hatchEggData.targetDino != null);
-
-        m_btnRegulate.gameObject.SetActive(m_hatchCave.buildData.m_rtData.m_level >= UtilityDataMgr.Instance.ConfigData.HatchCaveResourceQualityBuildingUnlockLevel_1);
+    }
+
+    /// <summary>
+    /// Keeps the regulate button and its countdown in step with the cooldown. It runs on open, when
+    /// the regulate panel closes and once a second from Update, so the button becomes usable as soon
+    /// as the cooldown runs out instead of waiting for the panel to be rebuilt.
+    /// </summary>
+    private void RefreshRegulate()
+    {
+        m_btnRegulate.gameObject.SetActive(IsResourceQualityUnlocked());
         // Regulating needs both a chosen target dino and the regulate cooldown to have run out.
         m_btnRegulate.interactable = m_hatchCave.hatchEggData.m_leftRegulateTime <= 0 && m_hatchCave.hatchEggData.targetDino != null;
+
+        // The countdown shows only while the cooldown runs, and it is blank once the cooldown is
+        // over.
+        if (m_hatchCave.hatchEggData.m_leftRegulateTime > 0)
+        {
+            m_txtRegulateTime.text = Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftRegulateTime);
+        }
+        else
+        {
+            m_txtRegulateTime.text = string.Empty;
+        }
     }
 
     public void OnBtnAllChildren()
@@ -226,17 +286,17 @@
     }
 
     /// <summary>
-    /// Only the regulate button is refreshed here, since regulating changes the cooldown and not
-    /// the other fields. Closing the browser calls the full UpdateUI instead, because a new target
-    /// dino can change most of the panel.
+    /// Only the regulate controls are refreshed here, since regulating changes the cooldown and not
+    /// the other fields. The countdown label is filled at once, so a cooldown that has just started
+    /// shows without waiting for the next once-a-second refresh. Closing the browser calls the full
+    /// UpdateUI instead, because a new target dino can change most of the panel.
     /// </summary>
     public void OnBtnCloseRegulateUI()
     {
         m_regulateUI.gameObject.SetActive(false);
         m_browseDinoUI.gameObject.SetActive(false);
         m_wampUpRoot.SetActive(true);
-        m_btnRegulate.gameObject.SetActive(m_hatchCave.buildData.m_rtData.m_level >= UtilityDataMgr.Instance.ConfigData.HatchCaveResourceQualityBuildingUnlockLevel_1);
-        m_btnRegulate.interactable = m_hatchCave.hatchEggData.m_leftRegulateTime <= 0 && m_hatchCave.hatchEggData.targetDino != null;
+        RefreshRegulate();
     }
 
     public void OnBtnCloseBrowseDinoUI()
@@ -324,22 +384,18 @@
         {
             m_hatchCaveUI.OpenHatchEggUI();
         }
-        // The slider moves every frame, but the text labels below refresh at most once per second.
-        m_sliderTime.value = 1 - ((float)m_hatchCave.hatchEggData.m_leftTime / m_hatchCave.eggData.m_cfgData.hatchTime);
+        // The slider moves every frame, but the countdown labels and the regulate button below
+        // refresh at most once per second.
+        m_sliderTime.value = GetProgress();
 
         if (Time.time - m_startTime < 1)
         {
             return;
         }
 
-        if(m_hatchCave.hatchEggData.m_leftRegulateTime > 0)
-        {
-            m_txtRegulateTime.text = Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftRegulateTime);
-        }
-        else
-        {
-            m_txtRegulateTime.text = string.Empty;
-        }
+        // The regulate button is refreshed together with its countdown, so it becomes usable as
+        // soon as the cooldown runs out while the panel stays open.
+        RefreshRegulate();
         m_txtTime.text = Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftTime);
 
         m_startTime = Time.time;
